When the configuration form writes its values back, two kinds of change get lost or go unreported. Text settings are compared without regard to letter case, so an edit that only changes case is never saved. This affects the configuration name, the separator symbols, the external disambiguation assembly, class and method names, and the dictionary path. Fixing the case of a class name or a file path therefore does nothing. Separately, the post-process switch is silently turned off without the change being reported. Every text edit should be stored exactly as typed, and every change to the configuration should be reported.

GetValuesFromGUI copies control values into either indexerConfigurationV60 or _retrievalConfiguration. It raises the ref flag hasChanges whenever a stored value differs from the control. Numeric and boolean fields use plain inequality. Every text field instead goes through string.Compare(stored, typed, true) != 0. That covers the indexer Name, SeparatorSymbols, Disambiguation_ExternalAssembly, Disambiguation_ExternalClass, Disambiguation_ExternalMethod, Spell_DictionaryNameAndPath and the retrieval Name. The third argument makes the comparison ignore case, and the surrounding comments state the result plainly: a case-only edit compares as equal, is not written back, and does not raise the flag.

This is a real defect, not just a matter of taste. The disambiguation assembly, class and method are probably resolved by name at run time. Type and member lookups by name are normally case-sensitive, so a class name stored with the wrong case will not be found. Under the current comparison the user cannot correct it from this form, because typing the right case is treated as "no change". The dictionary path has the same problem on any file system that distinguishes case. Even for the configuration name, a user who renames "indexer" to "Indexer" sees the old spelling return.

There is a second, smaller problem in the overload of string.Compare that is used. With ignoreCase it compares under the current culture, and culture-sensitive comparison can treat strings as equal that differ in ignorable characters, or compare differently depending on the machine's culture. Saving settings should not depend on the user's regional settings.

The third problem is at the end of the indexer branch. After GenerateMetas, the code unconditionally assigns PostProcess_Enabled = false and leaves hasChanges untouched. The comment admits that a configuration which arrived with post-processing on is saved with it off, yet reported as unchanged if nothing else differs. Elsewhere the opening comment of the method promises that each step either sets the flag after a write or leaves it alone. This step writes a different value and does not set the flag. A caller that only persists when hasChanges is true would probably never store that forced value.

I treat all of this as one goal: after GetValuesFromGUI returns, the configuration holds exactly what the form shows, and the flag is true whenever the method changed anything. The rework covers all seven text comparisons and the post-process step. It leaves the numeric, boolean and collection steps alone, because those already compare exactly.

For the text fields I am adding one private static helper, TextSettingDiffers(storedValue, typedValue), that returns !string.Equals(storedValue, typedValue). The static two-string string.Equals is an ordinal, case-sensitive comparison, so it involves neither culture nor case folding. It also needs no new import, since it lives on string itself. One helper keeps the rule in one place, so the seven call sites cannot drift apart again. Inlining string.CompareOrdinal seven times would work, but it scatters the decision. Using StringComparison.Ordinal would mean adding a using for System only to spell out what the two-string overload already does.

I considered keeping the case-insensitive comparison and writing the text back unconditionally. That would store the corrected case, but it would still not raise the flag. Reporting matters as much as storing here, so the comparison itself has to see the case difference.

The null behaviour must stay the same. Today string.Compare(null, "", true) returns a negative number, because null sorts before every string, so a null stored value next to an empty text box counts as a change and "" gets written. string.Equals(null, "") is false, so TextSettingDiffers reports a difference in the same case and the same write happens. Two nulls are equal under both. Text boxes normally never return null, so the typed side is a real string in practice. Leading or trailing spaces were already significant, because the old comparison did not trim, and they remain significant.

For post-processing, the assignment goes inside a test on PostProcess_Enabled. When it is on, it is set to false and the flag is raised. When it is already off, nothing is written and the flag stays as it was. The resulting value is the same as before in every case: post-processing ends up off. Only the report differs, and only for configurations that arrived with it on. I keep the Spanish remark that post-processing always stays disabled, because that is still the rule.

Here is an example with the class name. Say the stored Disambiguation_ExternalClass is "MyLib.Semantic.disambiguator", the user types "MyLib.Semantic.Disambiguator", every other control matches, and the caller passes hasChanges as false. Today the comparison ignores case, returns 0, and skips the block. The configuration keeps the lowercase "d" and the caller gets false back. With the new lines, TextSettingDiffers returns true, Disambiguation_ExternalClass becomes "MyLib.Semantic.Disambiguator", and the caller gets true.

Here is an example with post-processing. A configuration arrives with PostProcess_Enabled true and matches the form everywhere else, and the caller passes false. Today the method returns with PostProcess_Enabled false and hasChanges false. With the new lines, PostProcess_Enabled is still false afterwards, but hasChanges comes back true. If the same configuration is read again after that, post-processing is already off, so it reports false, as it should.

Several comments have to be rewritten because they describe the case-insensitive behaviour. These are the comment above the Name comparison (it also says "the same holds for every text field"), the one on the disambiguation names, the one on the dictionary path, and the retrieval comment that says the name is compared ignoring case. The note about GenerateMetas and the unflagged post-process switch also has to be rewritten. The rest of the retrieval comment, about which control properties feed which settings, stays as it is. Callers are unaffected in shape: GetValuesFromGUI is private, the form is still created with its parameterless constructor, and the ref signature does not change.

A test should drive the indexer branch with every control matching the configuration except one text field that differs only in case. It should check that the field now holds the typed text and that the flag comes back true, and repeat this for each of the six indexer text fields and the retrieval name. Alongside that, a run with identical text must leave the flag false, so the helper does not report spurious changes. Another case should pin a null stored value against an empty box: it must still write "" and raise the flag. Finally, post-processing needs two cases: arriving true with everything else equal must return true and leave it false, and arriving false must return false.

@@ -31,11 +31,12 @@
             // false to learn whether this call found any difference.
             if (configurationType == Engine.Enums.ConfigurationType.Indexer)
             {
-                // The name is compared ignoring case, so an edit that only changes letter case
-                // (for example "Indexer" to "INDEXER") compares as equal. It is not written back
-                // and does not raise the flag. The same holds for every text field compared with
-                // string.Compare below.
-                if (string.Compare(indexerConfigurationV60.Name, gbSemantics.Text, true) != 0)
+                // Text fields are compared character for character through TextSettingDiffers, so
+                // an edit that only changes letter case (for example "Indexer" to "INDEXER") is a
+                // difference: it is written back and raises the flag. Names, paths and the
+                // disambiguation targets below can depend on exact case, so none of them is
+                // folded, and the result does not depend on the current culture.
+                if (TextSettingDiffers(indexerConfigurationV60.Name, gbSemantics.Text))
                 {
                     indexerConfigurationV60.Name = gbSemantics.Text;
                     if (!hasChanges) hasChanges = true;
@@ -72,7 +73,9 @@
                     if (!hasChanges) hasChanges = true;
                 }
 
-                if (string.Compare(indexerConfigurationV60.SeparatorSymbols, misspellingSeparatorsTextBox.Text, true) != 0)
+                // The separator symbols are compared character for character like the other text
+                // settings, so changing the letter case of any symbol is saved.
+                if (TextSettingDiffers(indexerConfigurationV60.SeparatorSymbols, misspellingSeparatorsTextBox.Text))
                 {
                     indexerConfigurationV60.SeparatorSymbols = misspellingSeparatorsTextBox.Text;
                     if (!hasChanges) hasChanges = true;
@@ -207,21 +210,22 @@
                 }
 
                 // The external disambiguation assembly, class and method names are each stored as
-                // typed and compared ignoring case. Each is written back only when it differs in
-                // more than letter case.
-                if (string.Compare(indexerConfigurationV60.Disambiguation_ExternalAssembly, assemblyNameTextBox.Text, true) != 0)
+                // typed and compared character for character. Type and member lookups by name are
+                // normally case-sensitive, so correcting only the letter case of one of them is a
+                // real change that is written back and raises the flag.
+                if (TextSettingDiffers(indexerConfigurationV60.Disambiguation_ExternalAssembly, assemblyNameTextBox.Text))
                 {
                     indexerConfigurationV60.Disambiguation_ExternalAssembly = assemblyNameTextBox.Text;
                     if (!hasChanges) hasChanges = true;
                 }
 
-                if (string.Compare(indexerConfigurationV60.Disambiguation_ExternalClass, classNameTextBox.Text, true) != 0)
+                if (TextSettingDiffers(indexerConfigurationV60.Disambiguation_ExternalClass, classNameTextBox.Text))
                 {
                     indexerConfigurationV60.Disambiguation_ExternalClass = classNameTextBox.Text;
                     if (!hasChanges) hasChanges = true;
                 }
 
-                if (string.Compare(indexerConfigurationV60.Disambiguation_ExternalMethod, methodNameTextBox.Text, true) != 0)
+                if (TextSettingDiffers(indexerConfigurationV60.Disambiguation_ExternalMethod, methodNameTextBox.Text))
                 {
                     indexerConfigurationV60.Disambiguation_ExternalMethod = methodNameTextBox.Text;
                     if (!hasChanges) hasChanges = true;
@@ -277,9 +281,10 @@
                     if (!hasChanges) hasChanges = true;
                 }
 
-                // The dictionary path is compared ignoring case, so a path that only changes
-                // letter case is not saved.
-                if (string.Compare(indexerConfigurationV60.Spell_DictionaryNameAndPath, dictionaryPathTextBox.Text, true) != 0)
+                // The dictionary path is compared character for character, so a path that only
+                // changes letter case is saved; on a file system that distinguishes case it names
+                // a different file.
+                if (TextSettingDiffers(indexerConfigurationV60.Spell_DictionaryNameAndPath, dictionaryPathTextBox.Text))
                 {
                     indexerConfigurationV60.Spell_DictionaryNameAndPath = dictionaryPathTextBox.Text;
                     if (!hasChanges) hasChanges = true;
@@ -401,28 +406,34 @@
                     indexerConfigurationV60.GenerateOccurrencesForCompoundTerms = generateOccurrencesForCompoundTermsCheckbox.Checked;
                     if (!hasChanges) hasChanges = true;
                 }
-                // GenerateMetas is the last compared field. The post-process switch set right
-                // after it is forced off without raising the flag. A configuration that arrived
-                // with it on is saved with it off, but is reported as unchanged if nothing else
-                // differs.
+                // GenerateMetas is the last field compared against a control. The post-process
+                // switch after it is always forced off. Turning it off is a real change to the
+                // configuration, so a configuration that arrived with it on raises the flag and is
+                // reported as changed even when nothing else differs.
                 if (indexerConfigurationV60.GenerateMetas != generateMetasCheckBox.Checked)
                 {
                     indexerConfigurationV60.GenerateMetas = generateMetasCheckBox.Checked;
                     if (!hasChanges) hasChanges = true;
                 }
 
-                // El postprocesamiento queda siempre desactivado
-                indexerConfigurationV60.PostProcess_Enabled = false;
+                // El postprocesamiento queda siempre desactivado. When it is already off nothing
+                // is written and the flag is left as it is.
+                if (indexerConfigurationV60.PostProcess_Enabled)
+                {
+                    indexerConfigurationV60.PostProcess_Enabled = false;
+                    if (!hasChanges) hasChanges = true;
+                }
             }
             else // Retrieval
             {
                 // The retrieval name comes from the same gbSemantics text as the indexer name and
-                // is compared ignoring case. Every other value in this branch comes from the
+                // is compared character for character, so a rename that only changes letter case
+                // is saved. Every other value in this branch comes from the
                 // retrievalConfiguration1 control, and some property names differ between source
                 // and target: ChildrenTermPunishment feeds ChildrenTermsPunishment,
                 // KERSHPPonderation feeds ArtifactRSHPsKEsPonderation, and SemanticThreshold and
                 // TopologyThreshold feed the acceptance thresholds.
-                if (string.Compare(_retrievalConfiguration.Name, gbSemantics.Text, true) != 0)
+                if (TextSettingDiffers(_retrievalConfiguration.Name, gbSemantics.Text))
                 {
                     _retrievalConfiguration.Name = gbSemantics.Text;
                     if (!hasChanges) hasChanges = true;
@@ -557,6 +568,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a text setting typed in the form differs from the stored one. The
+        /// comparison is ordinal and case-sensitive, so "Indexer" and "INDEXER" differ and a
+        /// case-only edit is saved; the current culture plays no part. A null stored value
+        /// differs from any typed text, including an empty box, so an empty box still replaces
+        /// a null setting. Two null values are equal.
+        /// </summary>
+        /// <param name="storedValue">Value currently held by the configuration</param>
+        /// <param name="typedValue">Value read from the form's control</param>
+        /// <returns>true when the two values differ in any character, letter case included</returns>
+        private static bool TextSettingDiffers(string storedValue, string typedValue)
+        {
+            // string.Equals on two strings is an ordinal comparison: no culture and no case folding
+            return !string.Equals(storedValue, typedValue);
+        }
+
         /// <summary>
         /// Fills a mode-specific word into labels whose current text serves as a format template.
         /// In Domain mode the InferenceRules resource is inserted, and in System mode the
